Validating a client configuration currently buries the real mistake under follow-up errors. A missing account is reported both as missing and as having the wrong length. A Sachkontenlänge outside 4 to 8 makes every account field complain that it does not match that unusable value. Whoever corrects the settings should see at most one message per field, the first that applies. Account lengths should not be judged at all while the Sachkontenlänge itself is missing or out of bounds. Message texts, their order, and which configurations count as valid overall must stay as they are.

Each account rule chains a presence check and a length check, and the range rules add a comparison on top. Nothing in these chains stops after a failure, so FluentValidation runs every link and collects every message. Both length helpers return false when the value is missing, which means an empty account always fails twice. The first message, that the account must be given, is useful. The second, about its length, says nothing more, because a value that isn't there has no length worth discussing.

The Sachkontenlänge rule has its own version of this. NotEmpty and NotNull carry the same text, so a missing length produces "Sachkontenlänge muss angegeben werden" twice. NotEmpty already rejects null, so NotNull contributes only the duplicate and can go. The two bounds checks can stay as they are, since a value can't break both of them at once.

The second cause is the dependency between fields. The invoice and cash-journal accounts are measured against AccountingNumberLength, the debtor accounts against that value plus one. If the base setting is 12, the account checks still run and compare perfectly ordinary accounts with 12 or 13 digits. The user is then told to change accounts that may be right, when only one setting is wrong. Following that advice would make things worse, because the accounts would have to be changed back once the length is corrected.

For the first cause I set the cascade mode to Stop on each rule. The order inside each chain already runs from the most basic problem to the most specific, so the first failure is the one to show. I considered making the length helpers return true for missing values, but that hides a failure inside a method whose name promises a check, and it would not stop a range end from reporting both a wrong length and a wrong order. Setting the mode for the whole validator would be shorter, but the property for that depends on the library version, while the per-rule call sits right beside the checks it affects.

For the second cause I put a condition on the length checks only: they run when the Sachkontenlänge is present and between 4 and 8. The presence checks must keep running regardless, since a missing account is a mistake whatever the length is. By default, a When covers all validators that precede it in the chain, so this condition has to be restricted to the current validator. Otherwise it would silently switch off the NotEmpty before it. The bounds are now needed in the length rule and in the condition, so I keep them as two constants, and the messages built from them still read 8 and 4.

The debtor rules currently repeat the same fixed-or-range condition after every link. Here the default reach of When helps: one condition at the end of the chain covers everything before it, so the repetition can go. It combines with the inner length condition rather than replacing it, so a debtor length is checked only when that debtor mode applies and the base length is usable. I leave the comparisons between the range ends outside the length condition, because whether the start lies below the end does not depend on the Sachkontenlänge.

Take a Sachkontenlänge of 12, invoice account 1200, cash-journal account 1000 and a fixed debtor "10000". Today that gives four errors: the length is greater than 8, both ledger accounts fail to match 12, and the debtor fails to match 13. Afterwards only "Sachkontenlänge darf nicht größer als 8 sein" remains. Now take a length of 4 and a range from 700000 to 69999. Today the start gets the message about 5 digits and also the one about being smaller than the end, while the end gets its own comparison message. Afterwards the start keeps just the digit message and the end still reports its comparison, so each field has one.

The overall verdict does not move. Stopping a chain only happens after a failure, so that rule has already failed. Skipping a length check only happens when the Sachkontenlänge is missing or outside its bounds, and its own rule then fails. The first error in the result also stays the same, since the rules keep their order and each chain keeps its first failure. That matters because existing tests compare the text of the first error for bad ranges, besides accepting a fixed debtor and the range 10000 to 69999.

One consequence deserves attention. If a form validates a single property at a time, an account checked alone against an unusable Sachkontenlänge will no longer show a length error. I think that is right, since the account cannot be judged yet, but such a form should probably revalidate the accounts once the length changes. Whether any form works that way still has to be checked.

Tests should pin the full list of errors, not just the first. I would cover a missing Sachkontenlänge giving its message once, a length of 12 with otherwise ordinary accounts giving exactly one error, and a length of 12 with an empty invoice account still reporting that account as missing. An empty fixed debtor with a length of 4 should yield only "Debitorenkonto muss angegeben werden". Lengths of 4 and 8 should both still trigger the account checks, so that the limits of the new condition agree with those of the rule.

@@ -4,7 +4,8 @@
  * cash-journal accounts must have exactly that many digits, and debtor accounts must have one
  * digit more. The AccountingNumberDebtorFixed flag decides which debtor rules apply: a single
  * fixed debtor account, or a from/to debtor range. Two private helpers do the length checks and
- * return false whenever a value or the expected length is missing.
+ * return false whenever a value or the expected length is missing. Every field reports only its
+ * first problem, and account lengths are not judged while the Sachkontenlänge itself is invalid.
  */
 using FluentValidation;
 using DORLELIO.Shared.Core.DTOs.DATEVModule.DatevAuth;
@@ -13,60 +14,66 @@
 
 public class ClientInfoDTOValidator : AbstractValidator<ClientInfoDTO>
 {
+    private const int MinAccountingNumberLength = 4;
+    private const int MaxAccountingNumberLength = 8;
+
     public ClientInfoDTOValidator()
     {
         // Must be between 4 and 8 inclusive. For an int, NotEmpty also rejects 0 as well as null.
         RuleFor(clientInfo => clientInfo.AccountingNumberLength)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty().WithMessage("Sachkontenlänge muss angegeben werden")
-            .NotNull().WithMessage("Sachkontenlänge muss angegeben werden")
-            .LessThanOrEqualTo(8).WithMessage("Sachkontenlänge darf nicht größer als 8 sein")
-            .GreaterThanOrEqualTo(4).WithMessage("Sachkontenlänge darf nicht kleiner als 4 sein");
+            .LessThanOrEqualTo(MaxAccountingNumberLength).WithMessage($"Sachkontenlänge darf nicht größer als {MaxAccountingNumberLength} sein")
+            .GreaterThanOrEqualTo(MinAccountingNumberLength).WithMessage($"Sachkontenlänge darf nicht kleiner als {MinAccountingNumberLength} sein");
 
         // Length is counted in decimal digits, so with a length of 4 the value 1200 passes and 120
         // fails.
         RuleFor(clientInfo => clientInfo.AccountingNumberInvoices)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty().WithMessage("Rechnungskonto muss angegeben werden")
             .Must((clientInfo, accountingNumberInvoices) => IntMustHaveDigits(accountingNumberInvoices, clientInfo.AccountingNumberLength))
+            .When(clientInfo => IsValidAccountingNumberLength(clientInfo.AccountingNumberLength), ApplyConditionTo.CurrentValidator)
             .WithMessage(clientInfo => $"Länge der KontoNr. muss der Sachkontenlänge ({clientInfo.AccountingNumberLength}) entsprechen");
      
         RuleFor(clientInfo => clientInfo.AccountingNumberCashJournal)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty().WithMessage("Kassenbuchkonto muss angegeben werden")
             .Must((clientInfo, accountingNumberCashJournal) => IntMustHaveDigits(accountingNumberCashJournal, clientInfo.AccountingNumberLength))
+            .When(clientInfo => IsValidAccountingNumberLength(clientInfo.AccountingNumberLength), ApplyConditionTo.CurrentValidator)
             .WithMessage(clientInfo => $"Länge der KontoNr. muss der Sachkontenlänge ({clientInfo.AccountingNumberLength}) entsprechen");
         
         // Checked only when a fixed debtor account is set. It is a string, so leading zeros count:
         // with a length of 4, "10000" (5 characters) passes.
         RuleFor(clientInfo => clientInfo.AccountingNumberDebtor)
-            .NotEmpty()
-            .When(clientInfo => clientInfo.AccountingNumberDebtorFixed)
-            .WithMessage("Debitorenkonto muss angegeben werden")
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty().WithMessage("Debitorenkonto muss angegeben werden")
             .Must((clientInfo, accountingNumberDebtor) => StringMustHaveDynamicLength(accountingNumberDebtor, clientInfo.AccountingNumberLength + 1))
-            .When(clientInfo => clientInfo.AccountingNumberDebtorFixed)
-            .WithMessage(clientInfo => $"Debitorenkontenlänge muss der Sachkontenlänge +1 ({clientInfo.AccountingNumberLength + 1}) entsprechen");
+            .When(clientInfo => IsValidAccountingNumberLength(clientInfo.AccountingNumberLength), ApplyConditionTo.CurrentValidator)
+            .WithMessage(clientInfo => $"Debitorenkontenlänge muss der Sachkontenlänge +1 ({clientInfo.AccountingNumberLength + 1}) entsprechen")
+            .When(clientInfo => clientInfo.AccountingNumberDebtorFixed);
 
         // When no fixed debtor is set, both range ends need length + 1 digits, and the start must
-        // be below the end. With a length of 4, 10000 to 69999 passes.
+        // be below the end. With a length of 4, 10000 to 69999 passes. The closing When covers the
+        // whole rule, the inner one only the length check.
         RuleFor(clientInfo => clientInfo.AccountingNumberDebtorsRangeStart)
-            .NotEmpty()
-            .When(clientinfo => !clientinfo.AccountingNumberDebtorFixed)
-            .WithMessage("Kontenbereich (von) muss angegeben werden")
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty().WithMessage("Kontenbereich (von) muss angegeben werden")
             .Must((clientInfo, rangeStart) => IntMustHaveDigits(rangeStart, clientInfo.AccountingNumberLength + 1))
-            .When(clientinfo => !clientinfo.AccountingNumberDebtorFixed)
+            .When(clientInfo => IsValidAccountingNumberLength(clientInfo.AccountingNumberLength), ApplyConditionTo.CurrentValidator)
             .WithMessage(clientInfo => $"Länge der KontoNr. (von) muss der Sachkontenlänge +1 ({clientInfo.AccountingNumberLength + 1}) entsprechen")
             .LessThan(clientinfo => clientinfo.AccountingNumberDebtorsRangeEnd)
-            .When(clientInfo => !clientInfo.AccountingNumberDebtorFixed)
-            .WithMessage("Kontenbereich (von) muss kleiner sein als 'bis'");
+            .WithMessage("Kontenbereich (von) muss kleiner sein als 'bis'")
+            .When(clientInfo => !clientInfo.AccountingNumberDebtorFixed);
 
         RuleFor(clientInfo => clientInfo.AccountingNumberDebtorsRangeEnd)
-            .NotEmpty()
-            .When(clientInfo => !clientInfo.AccountingNumberDebtorFixed)
-            .WithMessage("Kontenbereich (bis) muss angegeben werden")
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty().WithMessage("Kontenbereich (bis) muss angegeben werden")
             .Must((clientInfo, rangeEnd) => IntMustHaveDigits(rangeEnd, clientInfo.AccountingNumberLength + 1))
-            .When(clientInfo => !clientInfo.AccountingNumberDebtorFixed)
+            .When(clientInfo => IsValidAccountingNumberLength(clientInfo.AccountingNumberLength), ApplyConditionTo.CurrentValidator)
             .WithMessage(clientInfo => $"Länge der KontoNr. (bis) muss der Sachkontenlänge +1 ({clientInfo.AccountingNumberLength + 1}) entsprechen")
             .GreaterThan(clientinfo => clientinfo.AccountingNumberDebtorsRangeStart)
-            .When(clientInfo => !clientInfo.AccountingNumberDebtorFixed)
-            .WithMessage("Kontenbereich (bis) muss größer sein als 'von'");
+            .WithMessage("Kontenbereich (bis) muss größer sein als 'von'")
+            .When(clientInfo => !clientInfo.AccountingNumberDebtorFixed);
 
 
     }
@@ -93,4 +100,13 @@
         return !string.IsNullOrEmpty(value) && length.HasValue && value.Length == length.Value;
     }
 
+    /// <summary>
+    /// Returns true if the Sachkontenlänge is set and within its bounds. Only then can the length
+    /// of the other accounts be judged against it.
+    /// </summary>
+    private bool IsValidAccountingNumberLength(int? length)
+    {
+        return length.HasValue && length.Value >= MinAccountingNumberLength && length.Value <= MaxAccountingNumberLength;
+    }
+
 }
